Several enemies can be wrecked for good by a zero-length vector. Normalising a vector with no length yields NaN, which then spreads into the character's velocity and position and never clears. Affected cases:

- a bee or nice fish whose bounce velocity comes out exactly zero,
- a piranha or bee sitting exactly on the player,
- a boss whose aim point lands exactly on the player.

After that the character is lost. Each case needs a sensible finite outcome: keep moving, skip the pull, or skip that shot. Ordinary ticks should behave exactly as they do now.

Every chase, aim and speed-setting direction in these update routines comes from Vector2.Normalize, and the code never checks the input. Normalizing a vector of length zero divides by zero, and the result has NaN components. Velocity is stored back into PeepsData.Data[c] and added to Coords on the next tick, so a single NaN is permanent. NaN plus anything is NaN, every comparison against it is false, and the character ends up with an undefined position from then on. Only one degenerate tick is needed.

The degenerate input can really occur in the bee and fish code. The bounce branch builds each velocity axis as (Next(2000) - 1000) / 1000 * 0.75. When Next returns 1000 on both axes, the new velocity is exactly (0, 0). This is rare, but it happens eventually across many characters and many bounces.

For the small bee, a zero velocity then survives the next airborne tick untouched. The random sign flips leave zero as zero, and the 30% speed scaling multiplies it. If the chase roll fails, or the player is 600 or more units away, Length() is 0, which is under 1.25f. Vector2.Normalize(Velocity) * 1.25f then gives NaN. The big bee fails the same way at its 1.5f floor. The nice fish is worse: every water tick renormalizes with Vector2.Normalize(Velocity) * 1.75f, so a zero bounce velocity becomes NaN on the very next tick in water.

The other calls fail when two points coincide exactly:

- The bees' chase uses Vector2.Normalize(V), where V is player minus bee.
- The piranha's chase uses Vector2.Normalize(Coords - PlayerData.Coords).
- The spider web and eel bubbles normalize (aim point - player), where the aim point is Find plus a random offset with Y of 230.

Exact float equality is unlikely. Still, a chasing character that reaches the player while the player stands still is exactly the situation where it can happen. When it does, the result is the same lost character or a NaN projectile handed to PeepsData.Add.

I want one small helper that does what these sites mean. It scales a vector to a requested length, and it returns Vector2.Zero when the vector has no usable length. I call it Scale_To_Length(V, Length). It takes L = V.Length(), returns Vector2.Zero when L is under 0.0001f, and otherwise returns V * (Length / L). A negative Length points the result the other way, which matches the existing "* -40" and "* -1.5f" call sites. The threshold is deliberately above zero, because a denormal length would turn Length / L into infinity, which is as bad as NaN. Nonzero bounce velocities here are at least 0.00075 along one axis, so nothing ordinary falls under it.

Each caller then decides what "no direction" means for it. A single global fallback such as "point along +X" would be wrong in most of these places.

For the pulls, adding Scale_To_Length(V, 0.045f) or Scale_To_Length(V, 0.075f) adds nothing when the bee sits on the player. That matches intuition: there is nowhere to pull. For the piranha, I keep the previous velocity when the chase vector comes back zero. The else branch already keeps the old velocity when the spot is dry, so this fits the routine's existing behaviour. For the spider web and the eel bubbles, a zero aim vector means I skip the shot for that tick. For the eel, the "Eel Bubbles" cue sits inside the same guard, so no sound plays without bubbles.

The speed floors need a true fallback, because a bee or fish must keep moving. For these I add a second helper, Random_Direction(Length). It picks GLOBAL_RANDOM.Next(360) degrees and returns (cos, sin) scaled to the length, using the same MathHelper.ToRadians and Math.Cos calls the sea snake already uses. The small bee's 1.25f floor, the big bee's 1.5f floor and the nice fish's 1.75f renormalization first try Scale_To_Length. They fall back to Random_Direction only when it returns zero.

The 8 and 5 speed caps only run when Length() is above 8 or 5, so their input can never be zero. I route them through Scale_To_Length anyway so that no bare Normalize remains in this movement code. For those inputs the result is the same vector.

Ordinary inputs must behave as before.

- A small bee with velocity (0.3, 0.4) has length 0.5, below 1.25. Today Normalize gives (0.6, 0.8), and times 1.25 that is (0.75, 1.0). With the helper, (0.3, 0.4) * (1.25 / 0.5) is also (0.75, 1.0).
- A piranha at (100, 0) with the player at (0, 0) gives (100, 0). Scaled to -1.5f that is (-1.5, 0), the same as today.
- For the degenerate input, a small bee with velocity (0, 0) out of chase range becomes (NaN, NaN) today. With the change, if Next(360) returns 90, it gets roughly (0, 1.25) and keeps flying.

The random sequence from GLOBAL_RANDOM also stays the same on normal ticks. The fallback draws one extra number only in the degenerate case. The boss aim still draws Next(200) before deciding, and only skips the Next(50) or Next(10) that PeepsData.Add would have consumed.

The jellyfish normalizes nothing, so it needs no change. The bounce branches themselves stay as they are: producing a zero velocity is harmless by itself, and the harm comes only from normalizing it afterwards. Comments that describe the old normalization must be mended. The spider's comment says normalizing and scaling by -40 always gives a length-40 vector, the eel comment says the same, and the nice fish comment describes the renormalization. Each gains a sentence for the zero case.

For a test, the reflection harness can invoke the private update methods directly. The test should set a small bee's, a big bee's and a nice fish's velocity to Vector2.Zero in a spot that passes the air or water test, then invoke the update. It should assert that Velocity and Coords contain no NaN and that the speed equals the floor. It should also place a piranha exactly on PlayerData.Coords and check that its velocity is finite and unchanged. A non-degenerate case such as (0.3, 0.4) should still come out at (0.75, 1.0) for the small bee.

@@ -91,14 +91,16 @@
                 if ( GLOBAL_RANDOM.Next (1000) < 7 )
                  {
                  // The aim point lies 230 units along Y from the boss with a random X spread of
-                 // -100..99. Normalising (aim point - player) and scaling by -40 gives a vector of
-                 // length 40 pointing from the aim point toward the player.
-                 Vector2 V = Vector2.Normalize((Find +
-                                                new Vector2(GLOBAL_RANDOM.Next (200)-100, 230))
-                                               - PlayerData.Coords) * -40;
+                 // -100..99. Scaling (aim point - player) to length -40 gives a vector of length
+                 // 40 pointing from the aim point toward the player. When the aim point sits
+                 // exactly on the player there is no direction, and no web is fired this tick.
+                 Vector2 V = Scale_To_Length ((Find +
+                                               new Vector2(GLOBAL_RANDOM.Next (200)-100, 230))
+                                              - PlayerData.Coords, -40);
 
                  // The web is spawned as a new character 100 units along Y from the boss, with a
                  // random 0..49 argument, straight-flight behaviour and 250 as its last argument.
+                 if (V != Vector2.Zero)
                  PeepsData.Add ( (short) ((int) Sprites.ID.THE_SPIDER_BOSS_WEB), 
                                  PeepsData.Data[c].Coords + new Vector2 (0, 100), V, GLOBAL_RANDOM.Next (50),
                                  (byte) Sprites_Behaviour.FLY_IN_STRAIGHT,
@@ -256,11 +258,14 @@
                 if (GLOBAL_RANDOM.Next (1000) < (20) && PeepsData.Data[c].Velocity.X < 100) 
                 {
                  // Like the spider's web, this gives a length-40 vector from a point below the
-                 // snake toward the player.
-                 V = Vector2.Normalize((Find +
-                                        new Vector2(GLOBAL_RANDOM.Next (200)-100, 230))
-                                       - PlayerData.Coords) * -40;
-
+                 // snake toward the player. When that point sits exactly on the player there is
+                 // no direction, and neither the bubbles nor their sound go out this tick.
+                 V = Scale_To_Length ((Find +
+                                       new Vector2(GLOBAL_RANDOM.Next (200)-100, 230))
+                                      - PlayerData.Coords, -40);
+
+                 if (V != Vector2.Zero)
+                 {
                  PeepsData.Add ( (short) ((int) Sprites.ID.EEL_BUBBLES),
                                  PeepsData.Data[c].Coords + new Vector2 (0, 10), V, GLOBAL_RANDOM.Next (10),
                                  (byte) Sprites_Behaviour.FLY_IN_STRAIGHT,
@@ -268,6 +273,7 @@
                   // Unlike the other enemy sounds in this file, the cue plays directly from the
                   // sound bank, with no distance volume and no pool slot.
                   SoundBank_Enemies.PlayCue ("Eel Bubbles");
+                 }
                 }
             }
 
@@ -487,7 +493,10 @@
                 
                 // The chase velocity is computed from the position before this tick's move,
                 // pointing toward the player at speed 1.5, and is applied on the next tick.
-                PeepsData.Data[c].Velocity = Vector2.Normalize (PeepsData.Data[c].Coords - PlayerData.Coords) * -1.5f;
+                // A piranha sitting exactly on the player has no direction to chase in, so it
+                // keeps its old velocity.
+                Vector2 Chase = Scale_To_Length (PeepsData.Data[c].Coords - PlayerData.Coords, -1.5f);
+                if (Chase != Vector2.Zero) PeepsData.Data[c].Velocity = Chase;
             }
             else
             {
@@ -577,7 +586,11 @@
                 Find = Find + PeepsData.Data[c].Velocity/1;
                 // The velocity is renormalised to 1.75 after the move. A bounce velocity of at
                 // most about 0.75 * √2 ≈ 1.06 therefore becomes full speed from the next tick on.
-                PeepsData.Data[c].Velocity = Vector2.Normalize (PeepsData.Data[c].Velocity) * 1.75f;
+                // A bounce that drew zero on both axes has no direction, so the fish takes a
+                // random heading at 1.75 instead.
+                Vector2 Swim = Scale_To_Length (PeepsData.Data[c].Velocity, 1.75f);
+                if (Swim == Vector2.Zero) Swim = Random_Direction (1.75f);
+                PeepsData.Data[c].Velocity = Swim;
             }
             else
             {
@@ -673,17 +686,22 @@
                     Vector2 V = PlayerData.Coords - PeepsData.Data[c].Coords;
                     if ( V.Length() < 600 )
                     {
-                    Vector2 Dir = Vector2.Normalize (V);
-                    PeepsData.Data[c].Velocity += Dir * 0.045f;
+                    // A bee sitting exactly on the player has no direction, so it gets no pull.
+                    PeepsData.Data[c].Velocity += Scale_To_Length (V, 0.045f);
                     }
                 }
 
                 // Speed is clamped to 1.25..8. The lower bound lifts a slow bounce velocity back
-                // to a minimum flying speed.
+                // to a minimum flying speed. A velocity with no length at all gets a random
+                // heading at the minimum speed.
                 if ( PeepsData.Data[c].Velocity.Length() > 8 ) 
-                    PeepsData.Data[c].Velocity = Vector2.Normalize (PeepsData.Data[c].Velocity) * 8;
+                    PeepsData.Data[c].Velocity = Scale_To_Length (PeepsData.Data[c].Velocity, 8);
                 if ( PeepsData.Data[c].Velocity.Length() < 1.25f ) 
-                    PeepsData.Data[c].Velocity = Vector2.Normalize (PeepsData.Data[c].Velocity) * 1.25f;
+                {
+                    Vector2 Slow = Scale_To_Length (PeepsData.Data[c].Velocity, 1.25f);
+                    if (Slow == Vector2.Zero) Slow = Random_Direction (1.25f);
+                    PeepsData.Data[c].Velocity = Slow;
+                }
             }
             else
             {
@@ -876,6 +894,30 @@
         }
 
         /// <summary>
+        /// Returns V scaled so that its length is Length; a negative Length points it the other
+        /// way. A vector shorter than 0.0001 has no usable direction, so Vector2.Zero is returned
+        /// instead of the NaN that Vector2.Normalize would give.
+        /// </summary>
+        Vector2 Scale_To_Length (Vector2 V, float Length)
+        {
+            float L = V.Length();
+
+            if (L < 0.0001f) return Vector2.Zero;
+
+            return V * (Length / L);
+        }
+
+        /// <summary>
+        /// Returns a vector of the given length pointing in a random whole-degree direction.
+        /// </summary>
+        Vector2 Random_Direction (float Length)
+        {
+            float Angle = MathHelper.ToRadians (GLOBAL_RANDOM.Next (360));
+
+            return new Vector2 ((float) Math.Cos (Angle), (float) Math.Sin (Angle)) * Length;
+        }
+
+        /// <summary>
         /// Same flight model as the small bee, but it chases from up to 1000 units, 57.5% of the
         /// time, with 0.075 of acceleration, and its speed is clamped to 1.5..5.
         /// </summary>
@@ -908,17 +950,22 @@
                     Vector2 V = PlayerData.Coords - PeepsData.Data[c].Coords;
                     if ( V.Length() < 1000 )
                     {
-                    Vector2 Dir = Vector2.Normalize (V);
-                    PeepsData.Data[c].Velocity += Dir * 0.075f;
+                    // A bee sitting exactly on the player has no direction, so it gets no pull.
+                    PeepsData.Data[c].Velocity += Scale_To_Length (V, 0.075f);
                     }
                 }
 
                 // The lower maximum of 5 (against the small bee's 8) keeps the big bee slower
-                // despite its stronger pull toward the player.
+                // despite its stronger pull toward the player. A velocity with no length at all
+                // gets a random heading at the minimum speed of 1.5.
                 if ( PeepsData.Data[c].Velocity.Length() > 5 )
-                    PeepsData.Data[c].Velocity = Vector2.Normalize (PeepsData.Data[c].Velocity) * 5;
+                    PeepsData.Data[c].Velocity = Scale_To_Length (PeepsData.Data[c].Velocity, 5);
                 if ( PeepsData.Data[c].Velocity.Length() < 1.5f )
-                    PeepsData.Data[c].Velocity = Vector2.Normalize (PeepsData.Data[c].Velocity) * 1.5f;
+                {
+                    Vector2 Slow = Scale_To_Length (PeepsData.Data[c].Velocity, 1.5f);
+                    if (Slow == Vector2.Zero) Slow = Random_Direction (1.5f);
+                    PeepsData.Data[c].Velocity = Slow;
+                }
 
             }
             else
